The robot's augment bookkeeping goes wrong on repeated or mismatched input. Adding a model that is already owned, or equipping one that is already equipped, enters it a second time, so one augment can fill several entries. A swap whose incoming augment is not owned still takes the outgoing one off, leaving the robot an augment short.

Each model should appear at most once among the owned, new and equipped augments, with repeats ignored quietly. A swap should either exchange both augments or log an error and leave the loadout untouched. Valid calls, and separate models sharing an id, must keep working as they do now.

The trouble starts with how entries are made. AddAugmentToOwned appends to ownedAugmentList unconditionally, and to newAugmentList whenever isNew is true. Equip checks only that the model is owned and then appends it to equippedAugmentList. Nothing asks whether the model is already there, and the comment on Equip admits as much: equipping the same model twice leaves two entries, and Unequip removes one per call. After a double equip, a single unequip therefore leaves the augment on the robot.

Swap has a different weakness with a similar result. It calls Equip and then Unequip, and neither tells it whether anything happened. If the incoming model is not owned, Equip logs an error and returns, and Swap carries on to take the outgoing model off. A call that fails on one side still does the other half of its work, which is the worst outcome for something the player sees as an exchange.

Take a robot that owns A and B, has them equipped in that order, and does not own C. Swap(C, B) today logs that C is not owned, then removes B, and the equipped list is just A. With the checks made first, the same call logs the same message and the list is still A, B. If C is owned but unequipped, the call gives A, C both today and afterwards, because Equip still appends and Unequip still follows it.

The second example shows why the two problems belong together. With A and B equipped, Swap(A, B) today appends A again and removes B, so the list becomes A, A. If I only taught Equip to ignore a repeat, the same call would skip the first half, still remove B, and end with A alone. That trades a duplicate for a lost augment, so the guard in Equip is only safe if Swap also refuses an incoming model that is already equipped.

For Equip and AddAugmentToOwned I prefer a quiet no-op to an error. The caller wants the model to be owned or equipped, and it is, so there is nothing to complain about. It also suits OwnAndEquipAugment, which runs both steps in a row: for a model that is owned but not equipped it should simply equip it, and for one that is already equipped it should add nothing. An error there would make a harmless repeat look like a fault.

Swap is different, because an impossible exchange means the caller's picture of the loadout is wrong. There I log with Debug.LogError, as Equip does, and stop. I keep Equip's exact wording for an unowned incoming model, so that message does not change. The other two cases, an incoming model already equipped and an outgoing model not equipped, get their own texts with the augment id at the end, in the same pattern. An outgoing model that is not even owned now falls under the last of these and no longer reaches the ownership error in Unequip.

I considered undoing the first half when the second fails, or having Equip and Unequip return a bool. Undoing would mean removing an entry that was just appended, and it offers nothing over looking before acting. Return values would alter two public signatures and still leave Swap to sort out a half-finished state. Checking both sides up front in a small private method keeps Swap short: once the check passes, the two existing calls do exactly what they do now, in the same order.

Refusing an outgoing model that is not equipped is a deliberate change as well. Today such a swap equips the incoming model and probably finds nothing to remove, so the robot ends up with one more augment than before, possibly beyond whatever slot limit the caller respects. If a caller uses Swap as a plain equip in that way, it should call Equip instead; that is worth a quick search before this goes in, though I doubt anyone does it on purpose.

Sameness has to mean the same model, not the same id. The overload that takes an augment id wraps the data in a new AugmentModel each time, so a robot can hold two augments with one id, and that must keep working. Using Contains on the lists matches the ownership checks already in Equip and Unequip. It relies on AugmentModel not defining its own equality, which is probably so, and the existing ownership checks rest on the same assumption.

In AddAugmentToOwned the owned and new lists need separate conditions. A model may already be owned and only now be passed with isNew true; it should then be marked new without gaining a second owned entry. The reverse can happen too: a model that was removed and later added back may still sit in newAugmentList, and it should return to the owned list without being marked twice. The heart augment assignment stays outside both conditions, so adding a heart augment again still points heartAugment at it, as it does today.

Ordinary readers are unaffected. The grid hex view asks whether Camouflage is equipped by id and whether a Cloaking augment is in use, and neither answer depends on how many times one model is listed. What can change is any count or sum over the equipped list after a repeat, which presumably counted the same augment twice and now counts it once. The comments on Equip, Swap, AddAugmentToOwned and OwnAndEquipAugment, along with the overview at the top, need to describe the new rules, since several of them spell out the old behaviour.

Tests should pin down that equipping a model twice leaves one entry and that one Unequip then clears it; that adding a model twice with isNew true leaves one owned and one new entry; and that two different models with the same id both stay. For Swap, one valid exchange should be checked together with the three refusals, each comparing the equipped list before and after, including its order. Swapping a model with itself is worth its own case: it counts as already equipped, so it is logged and changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one robot's augments in three lists (owned, equipped and newly acquired) plus a reference
  * to its heart augment. Equip, Unequip and the remove methods keep the equipped list a subset of
- * the owned list. Augments enter through AddAugmentToOwned or OwnAndEquipAugment, which must add
- * to owned before equipping because Equip rejects unowned models. Most queries scan
+ * the owned list, and each list holds a given model at most once. Swap either exchanges two
+ * models or changes nothing. Augments enter through AddAugmentToOwned or OwnAndEquipAugment,
+ * which must add to owned before equipping because Equip rejects unowned models. Most queries scan
  * equippedAugmentList, matching by model reference, by augmentData.id or by augmentData.category,
  * and return the first match, a filtered copy, a count or a sum. Category helpers also call
  * Activate or UseUp on each equipped match, and CheckForHarmony reads the opponent's manager to
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// Ownership must come first: Equip logs an error and does nothing for a model not in
-	/// ownedAugmentList. Models added this way are not marked new.
+	/// ownedAugmentList. Models added this way are not marked new. A model that is already owned
+	/// or already equipped keeps its single entry in that list, so repeating the call adds nothing.
 	/// </summary>
 	public void OwnAndEquipAugment(AugmentModel augment) {
 		AddAugmentToOwned(augment, false);
@@ -61,12 +63,16 @@
 	}
 
 	/// <summary>
-	/// Appends without a duplicate check; a heart augment replaces any earlier heartAugment
-	/// reference.
+	/// Enters the model at most once in ownedAugmentList and at most once in newAugmentList. The
+	/// two are checked separately, so a model that is already owned can still be marked new. A
+	/// second model with the same id is a different model and is added. A heart augment replaces
+	/// any earlier heartAugment reference.
 	/// </summary>
 	public void AddAugmentToOwned(AugmentModel augment, bool isNew) {
-		ownedAugmentList.Add(augment);
-		if (isNew) {
+		if (!ownedAugmentList.Contains(augment)) {
+			ownedAugmentList.Add(augment);
+		}
+		if (isNew && !newAugmentList.Contains(augment)) {
 			newAugmentList.Add(augment);
 		}
 		if (augment.isHeartAugment) {
@@ -169,24 +175,54 @@
 	}
 
 	/// <summary>
-	/// There is no check for an existing entry, so equipping the same model twice leaves two
-	/// entries, and Unequip removes one per call.
+	/// Equipping a model that is already equipped does nothing, so each model has at most one
+	/// entry and a single Unequip takes it off. Another model with the same id can still be
+	/// equipped alongside it.
 	/// </summary>
 	public void Equip(AugmentModel augmentModel) {
 		if (!ownedAugmentList.Contains(augmentModel)) {
 			Debug.LogError("Attempting to equip augment that robot does not own: " + augmentModel.augmentData.id);
 			return;
 		}
+		// A repeat is not an error: the model is already in the state the caller asked for.
+		if (equippedAugmentList.Contains(augmentModel)) {
+			return;
+		}
 		equippedAugmentList.Add(augmentModel);
 	}
 
 	/// <summary>
-	/// Equip runs before Unequip; if unequippedAugment is not owned it is logged and skipped while
-	/// equippedAugment is still removed.
+	/// Either both halves happen or neither does. unequippedAugment must be owned and not yet
+	/// equipped, and equippedAugment must be equipped; otherwise an error is logged and the
+	/// equipped list stays as it was. The incoming model goes to the end of the list.
 	/// </summary>
 	public void Swap(AugmentModel unequippedAugment, AugmentModel equippedAugment) {
+		if (!CanSwap(unequippedAugment, equippedAugment)) {
+			return;
+		}
 		Equip(unequippedAugment);
 		Unequip(equippedAugment);
+	}
+
+	/// <summary>
+	/// Checks both sides of a swap before anything is changed, and logs the first rule broken.
+	/// An incoming model that is already equipped has to be refused here: Equip would skip it
+	/// while Unequip still removed the other one, leaving the robot an augment short.
+	/// </summary>
+	private bool CanSwap(AugmentModel unequippedAugment, AugmentModel equippedAugment) {
+		if (!ownedAugmentList.Contains(unequippedAugment)) {
+			Debug.LogError("Attempting to equip augment that robot does not own: " + unequippedAugment.augmentData.id);
+			return false;
+		}
+		if (equippedAugmentList.Contains(unequippedAugment)) {
+			Debug.LogError("Attempting to swap in augment that is already equipped: " + unequippedAugment.augmentData.id);
+			return false;
+		}
+		if (!equippedAugmentList.Contains(equippedAugment)) {
+			Debug.LogError("Attempting to swap out augment that is not equipped: " + equippedAugment.augmentData.id);
+			return false;
+		}
+		return true;
 	}
 
 	public void Unequip(AugmentModel augmentModel) {
